On the studio screen, the place list and a place's spot list are fetched asynchronously, and whatever comes back is always applied, even when it is no longer wanted. If a user taps two places quickly and the first response is slower, the panel ends up showing the first place's spots. If the user leaves All Space before the list arrives, the result is still pushed into the page. A spot panel can even open after the user has moved to another menu. Only the response to the latest selection should reach the page. A response that arrives after the screen is destroyed should be ignored.

The screen talks to the repository in two places, both inside async observer lambdas. The `OnSelectedSideMenu` observer awaits `customerRepo.FetchPlaceList()` whenever the selected view type is `AllSpace`. It passes the awaited value straight into `allSpaceDetailView.SetPlaces`. The `OnSelectedPlace` observer awaits `customerRepo.FetchSpotList(place.placeId)` and hands the result, with the place, to `SetSpotResource`. That call opens the spot panel. Neither lambda remembers which request it belongs to. So after the await, each one acts on the state of the world as it was when the tap happened, not as it is now.

That causes two concrete failures. The first is out-of-order spot responses. The user taps place A, then place B. Two fetches are in flight. If A's fetch is slower, B's panel opens first, and then A's continuation runs and calls `SetSpotResource(A, A, spotsOfA)`. The panel ends up on the place the user moved away from. The second is responses for a page that is no longer shown. The user selects All Space and then Dashboard before the list arrives. `SetPlaces` still runs on the hidden page. A pending spot fetch behaves worse, because it opens a panel after the user has already left All Space.

There is also the teardown case. `OnDestroy` removes observers, but it cannot stop a continuation that is already waiting on the repository. When that continuation resumes, it reaches into `detailViewResourceSO.allSpaceDetailView` for a screen that has gone away. This is the same staleness problem in another form. The screen that asked no longer exists, so I want the same mechanism to cover it rather than a separate guard.

The fix I want is a request version per kind of fetch. I add two int fields, `placeListRequestVersion` and `spotListRequestVersion`. Before a fetch starts, the observer bumps the relevant counter and keeps the new value in a local. After the await, it applies the result only if the counter still holds that value. Anything that should supersede a pending fetch just bumps the counter too. Then the late continuation sees a mismatch and returns without touching the page.

I considered cancellation tokens. UniTask is already imported, and a `CancellationTokenSource` per fetch would be the textbook answer. But I don't know whether `FetchPlaceList` and `FetchSpotList` take a token. The call sites pass none, so plumbing cancellation through would mean changing repository signatures that live elsewhere. Wrapping the awaited task with an external cancellation helper would depend on the exact return type of those methods, which I'd have to check. A version counter needs nothing from the repository. It uses only an int comparison, and the network request still completes, which is harmless. All it decides is whether the result is applied, and that decision is the actual bug.

I also looked at a simpler check. After the await, the place observer could compare the current menu selection with `AllSpace`. But this file doesn't hold the current view type; the view model does, behind `OnChangedDertailViewTypes`. That check also wouldn't catch "All Space, Dashboard, All Space again". In that case two place-list fetches are in flight and both would pass the check. Counters handle that sequence naturally, because the second selection bumps the version, so only the second fetch applies.

The rules for what supersedes what follow from the page structure. Any side menu selection bumps both counters. A new selection makes the old place list obsolete whether or not it is All Space again. It also makes any pending spot panel obsolete, because that panel belongs to the All Space page as it looked when the place was tapped. A place selection bumps only the spot counter. The place list the user is tapping in is still valid. `OnDestroy` bumps both before it removes listeners, so every in-flight continuation finds a mismatch and returns.

To keep the observers readable, I put the bump and the comparison in small private methods next to the other helpers. `InvalidatePlaceListRequests` and `InvalidateSpotListRequests` increment and return the new version. `IsCurrentPlaceListRequest` and `IsCurrentSpotListRequest` compare a saved version with the field. They are private, so nothing outside relies on them. The screen's public surface and its load path stay as they are. Whatever loads the scene by the name `StudioSceneView` gets exactly the same component.

Inside the side menu observer, the control flow changes a little. The invalidation happens first, for every view type. That includes the `Dashboard` post at the end of `Start`, which just moves both counters to 1 with nothing pending. Then non-`AllSpace` types return early. For `AllSpace`, the fetch result lands in a local, the version is checked, and only then does `SetPlaces` run. The spot observer has the same shape. I rewrite the comment about the place list being handed over only after the await to say that it is also dropped when a newer selection happened. The spot comment gets the same extension, and the header paragraph gains one sentence about stale responses being discarded.

Here is how the sequences play out. Start posts `Dashboard`, and both versions become 1. The user taps All Space, so the place version becomes 2 and that fetch keeps 2. The user taps Dashboard before it returns, and the place version becomes 3. Today, when the list arrives, `SetPlaces` runs with it. With the change, 2 is not 3, so the continuation returns and the hidden page is untouched. Later, tapping All Space again makes the version 4 and fetches fresh.

For spots, suppose the spot version is 2 after the menu taps. The user taps place A, which makes it 3, then place B, which makes it 4. B's response arrives first, and 4 equals 4, so B's panel opens. A's response arrives afterwards. Today it calls `SetSpotResource(A, A, spotsOfA)` and the panel flips to A. With the change, 3 is not 4, so it is dropped and B stays. If the user leaves for Dashboard while B's fetch is still pending, the spot version moves to 5. B is then dropped too, and no panel pops up on a page the user isn't looking at.

A few edges are worth noting. If a fetch throws, nothing changes from today. The exception surfaces from the async lambda exactly as before, and the counter simply stays where it is, so the next request works normally. Counter overflow is not a practical concern at one increment per tap, and a wraparound comparison would still be correct unless billions of taps happened during one fetch. Everything runs on Unity's main thread through the observers and UniTask continuations, so the fields need no synchronisation.

I'm deliberately leaving other things in this file alone. The Edit and Explore forwarding that posts the resize twice stays. So does the menu-width observer, and so does the missing removal of the `OnChangedDertailViewTypes` observer in `RemoveAllListeners`. They are separate issues, and mixing them in would blur what this change is about. The order inside `OnDestroy` does not matter, although the invalidation runs before observers are removed. Both happen synchronously, so any pending continuation sees the bumped versions either way.

A test should pin the out-of-order case directly, next to the existing tests that load the screen through the player. It should stub `FetchSpotList` so that the first place's call completes after the second's. Then it selects two places in order and asserts that `SetSpotResource` was applied exactly once, with the second place. A second test should select All Space, then Dashboard, then complete the place fetch, and assert that `SetPlaces` was never called. A third should destroy the screen while a fetch is pending, complete it, and assert that nothing was applied.

@@ -4,7 +4,9 @@
  * fixed order. It caches the RectTransforms and the default left offset, creates the views, binds
  * the observers, and only then posts Dashboard as the first selection. The side menu state sets
  * both the menu bar width and the detail panel's left offset. Edit and Explore actions from the
- * space pages resize the detail panel.
+ * space pages resize the detail panel. Place and spot fetches only apply their result if no newer
+ * selection superseded them and the screen still exists, so a slow response never overwrites a
+ * newer one.
  */
 using VallerioUtils;
 using VallerioXR.Place;
@@ -50,6 +52,18 @@
 
     private RectTransform detailBackgroundRT;
 
+    /// <summary>
+    /// Moves forward each time a place list fetch starts or is superseded. A fetch applies its
+    /// result only if this still holds the value it started with.
+    /// </summary>
+    private int placeListRequestVersion;
+
+    /// <summary>
+    /// Moves forward each time a spot list fetch starts or is superseded, in the same way as
+    /// placeListRequestVersion.
+    /// </summary>
+    private int spotListRequestVersion;
+
     [DI(scope: DIScope.Studio, component: DIComponent.StudioScene)]
     // ViewModel Properties
     private StudioSceneViewModel studioScnenViewModel { get; }
@@ -87,6 +101,9 @@
 
     private void OnDestroy()
     {
+        // Fetches still in flight must not apply their results to a screen that is gone.
+        InvalidatePlaceListRequests();
+        InvalidateSpotListRequests();
         RemoveAllListeners();
     }
 
@@ -107,6 +124,36 @@
         detailBackgroundRT = detailBackGroundViewObject.GetComponent<RectTransform>();
         // The offset captured at startup is the initial non-edit left margin.
         detailBackgroundDefaultLeftSpace = detailBackgroundRT.offsetMin.x;
+    }
+
+    /// <summary>
+    /// Supersedes every pending place list fetch and returns the version a fetch started now must
+    /// still match when it completes.
+    /// </summary>
+    private int InvalidatePlaceListRequests()
+    {
+        placeListRequestVersion++;
+        return placeListRequestVersion;
+    }
+
+    /// <summary>
+    /// Supersedes every pending spot list fetch and returns the version a fetch started now must
+    /// still match when it completes.
+    /// </summary>
+    private int InvalidateSpotListRequests()
+    {
+        spotListRequestVersion++;
+        return spotListRequestVersion;
+    }
+
+    private bool IsCurrentPlaceListRequest(int version)
+    {
+        return version == placeListRequestVersion;
+    }
+
+    private bool IsCurrentSpotListRequest(int version)
+    {
+        return version == spotListRequestVersion;
     }
 
     private void EventBinding()
@@ -147,10 +194,21 @@
 
         studioScnenViewModel.OnSelectedSideMenu.AddObserver(this, async viewType =>
         {
+            // Any menu selection supersedes earlier place and spot fetches, so a slow response can
+            // neither overwrite a newer list nor open the spot panel on another page.
+            int placeRequest = InvalidatePlaceListRequests();
+            InvalidateSpotListRequests();
+
             // The place list is fetched again each time AllSpace is selected, and it is handed to
-            // the page only after the await completes.
-            if (viewType == DetailViewResource.ViewType.AllSpace)
-                detailViewResourceSO.allSpaceDetailView.SetPlaces(await customerRepo.FetchPlaceList());
+            // the page only after the await completes and only if no newer selection happened.
+            if (viewType != DetailViewResource.ViewType.AllSpace)
+                return;
+
+            var places = await customerRepo.FetchPlaceList();
+            if (!IsCurrentPlaceListRequest(placeRequest))
+                return;
+
+            detailViewResourceSO.allSpaceDetailView.SetPlaces(places);
         });
 
         studioScnenViewModel.OnSpaceDetailAction.AddObserver(this, action =>
@@ -178,9 +236,17 @@
 
         detailViewResourceSO.allSpaceDetailView.OnSelectedPlace.AddObserver(this, async place =>
         {
+            // A newer place selection supersedes this one, so only the latest tapped place opens
+            // its spot panel.
+            int spotRequest = InvalidateSpotListRequests();
+
             // The place is passed for both parameters. Its spots are fetched by placeId before the
-            // panel opens.
-            detailViewResourceSO.allSpaceDetailView.SetSpotResource(place, place, await customerRepo.FetchSpotList(place.placeId));
+            // panel opens, and they are dropped if another place or menu was selected meanwhile.
+            var spots = await customerRepo.FetchSpotList(place.placeId);
+            if (!IsCurrentSpotListRequest(spotRequest))
+                return;
+
+            detailViewResourceSO.allSpaceDetailView.SetSpotResource(place, place, spots);
         });
     }
 
